The API service hands out a plugin manager only to a caller that already holds the installed plugin's ID. Code that wants, say, every baccarat manager on the signed-in server has to find the matching installed IDs itself first. We want to ask the service for a plugin kind and get the managers of all installed plugins of that kind, or an empty result if there are none. Callers should also be able to tell whether a kind is supported at all, so an empty result is not ambiguous. Lookup by installed ID and the existing interface stay as they are.

The only way to a plugin manager today is GetPluginManager, and its single argument is a Guid, the installed plugin ID. That suits a caller that has stored an ID. It does not suit a caller that thinks in terms of what the plugin is, because GetPluginManager reads the kind only after it has found the plugin by ID, where the switch on plugin.GetPluginID() picks the right client manager. A caller that starts from a kind has to work out the installed IDs first and then come back here with each one.

The service already has what it needs to answer the question. It has the container, from which the installed plugins repository can be resolved, and it already knows the kinds, since the switch is written in terms of PluginIDsEnum. So I add GetPluginManagers, which takes a PluginIDsEnum value and returns a list of managers. A list is the honest shape: each installed plugin has its own ID, and nothing here says that a server holds only one plugin of a kind. Returning just the first would silently hide the others.

For each matching plugin I go through GetPluginManager with its ID instead of building managers in a second place. The header says plugin managers sit in a shared dictionary keyed by installed ID and session, and a second building path would have to repeat that key and the four-way switch. By delegating, a manager obtained by kind follows the same rules as one obtained by ID, including the need for a signed-in user. The price is that a manager not built yet makes the installed list be read again for its own ID. I accept that for what is probably a handful of plugins, and I say so in a comment.

The second need is telling two empty answers apart. The comment above the switch states that only four kinds are mapped and that anything else yields the type's default value. If I only skipped null managers, asking for an unmapped kind and asking for a mapped kind with nothing installed would look identical. So I add SupportsPluginKind, backed by a small static array of the mapped kinds. GetPluginManagers asks it first and returns an empty list for an unmapped kind without touching the repository. Throwing there would be another choice, but the existing lookup answers an unmapped kind quietly, and I want the two to behave alike.

That array repeats knowledge that the switch also holds, which is the weak point of this design. A kind added to the switch alone would still work by ID, yet SupportsPluginKind would say no and the lookup by kind would come back empty. Deriving one from the other would mean turning the switch into a table of delegates, a larger rework than this feature deserves. I put a reminder at both ends instead, one on the array and one above the switch.

Take an installed list with three plugins: A and B with kind CASINOBACCARAT, and C with kind ITRAK. At present a caller that wants the baccarat managers must discover A and B on its own and make two calls. With the new method, GetPluginManagers for CASINOBACCARAT collects the IDs A and B, awaits a manager for each, and returns two managers in the order of the installed list. Asked for CASINOCONNECT on the same server, it returns an empty list while SupportsPluginKind returns true.

Some edges need care. The matching IDs are copied into a list before the first manager is awaited, so the loop does not hold an enumeration over the repository's collection while other work runs. A plugin may disappear between the two reads, or its manager may come back null, and in either case that entry is skipped, so callers never find a null in the result. If the requested manager type does not fit the kind, I leave the failure to GetPluginManager and do not catch it. One bad entry therefore fails the whole request, which is right for a programming mistake.

Existing callers are not affected. GetPluginManager keeps its signature, and the constructor is untouched, which matters because the program resolves ApiServices through the container and a test constructs it directly with one. The new members live on the class. The entry point registers the service as IApiServices, so code that holds only the interface needs the members declared there before it can use them. That is a separate step, because any other implementation of the interface would have to follow.

The only new import is System.Collections.Generic, for the list types. The header should also mention the lookup by kind, since it describes how managers are handed out and who must be signed in.

Tests should use a fake installed plugins repository. They should pin that two plugins of one kind both come back in list order, that a plugin of another kind is left out, and that a supported kind with nothing installed gives an empty list. An unmapped kind should give an empty list with no repository read. One more case should ask for all four mapped kinds through SupportsPluginKind, so that the array cannot quietly lose one.

@@ -4,10 +4,14 @@
  * every instance. Their key joins the installed plugin ID with the current session ID, so a new
  * session builds new managers while older entries stay. Plugin managers are built from the account
  * service's server, port and session, so GetPluginManager needs a signed-in user.
+ * GetPluginManagers looks plugins up by kind instead of by installed ID. It fetches each manager
+ * through GetPluginManager, so the same dictionary and the same sign-in rule apply.
+ * SupportsPluginKind tells a kind that has no manager here from one that is just not installed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALVATRO.VALNODEX.Client.Casino.Baccarat.v1_0.Managers;
@@ -34,6 +38,16 @@
         private static System.Collections.Generic.Dictionary<string, IPluginInstanceManager> _plugins =
             new System.Collections.Generic.Dictionary<string, IPluginInstanceManager>();
 
+        // The plugin kinds that GetPluginManager can build a manager for. Keep this in step with
+        // the switch there.
+        private static readonly PluginIDsEnum[] _mappedKinds =
+        {
+            PluginIDsEnum.POINT_OF_SALE1,
+            PluginIDsEnum.CASINOBACCARAT,
+            PluginIDsEnum.CASINOCONNECT,
+            PluginIDsEnum.ITRAK
+        };
+
 
         public ApiServices(IUnityContainer container)
         {
@@ -53,6 +67,43 @@
             // The user manager is built with an empty session GUID.
             _userManager = await UserManager.GetManager(serverAddress, port, Guid.Empty);
             return _userManager;
+        }
+
+        public bool SupportsPluginKind(PluginIDsEnum pluginKind)
+        {
+            return _mappedKinds.Contains(pluginKind);
+        }
+
+        // Returns one manager for each installed plugin of the given kind, in the order of the
+        // installed list. The result is empty if none is installed or the kind is not supported.
+        public async Task<IList<TManagerType>> GetPluginManagers<TManagerType>(PluginIDsEnum pluginKind)
+            where TManagerType : IPluginServiceManager
+        {
+            var managers = new List<TManagerType>();
+            if (!SupportsPluginKind(pluginKind))
+            {
+                return managers;
+            }
+
+            var plugins = await _container.Resolve<IPluginsInstalledRepository>().GetAllInstalledPluginItems();
+            // The IDs are copied first, so the repository's collection is not being enumerated
+            // during the awaits below.
+            var installedIds = plugins
+                .Where(x => x.GetPluginID() == pluginKind)
+                .Select(x => x.PluginInstalledID)
+                .ToList();
+
+            foreach (var installedId in installedIds)
+            {
+                // A manager that is not built yet makes GetPluginManager read the installed list
+                // again. A plugin that is gone by then gives null and is left out.
+                var manager = await GetPluginManager<TManagerType>(installedId);
+                if (manager != null)
+                {
+                    managers.Add(manager);
+                }
+            }
+            return managers;
         }
 
         public async Task<TManagerType> GetPluginManager<TManagerType>(Guid pluginInstalledId)
@@ -81,7 +132,8 @@
 
             IPluginInstanceManager pluginManager = null;
             // Only four plugin kinds are mapped. Any other ID, like an unknown installed ID or a
-            // null manager, returns the type's default value.
+            // null manager, returns the type's default value. A kind that gets a case here must
+            // also be listed in _mappedKinds, or the lookup by kind will not find it.
             switch (plugin.GetPluginID())
             {
                 case PluginIDsEnum.POINT_OF_SALE1:
